The batch picker is not all-or-nothing. Cancel only closes the screen. Every quantity the user typed or added stays on the shared batch items, and so does the selected batch, so anything reading those items afterwards sees selections the user threw away. Confirming has a similar problem. With a material quantity of zero, the quantity is overwritten before the duplicate-line check can fail. The error leaves the screen open with the material already changed, and a later Cancel keeps that change. Leaving the picker without a successful confirmation should leave the selections and the material exactly as they were when it opened.

The picker works directly on shared state. RefreshQuantity writes each change straight into the SelectedQuantity of an item in AL.SerialBatchItems and keeps AL.SelectedSerialBatchItem pointing at the last picked batch. Nothing copies these values when the screen opens. OnCancelPressed does nothing but call Screen.CloseScreen, and OnUnload only calls base.OnUnload. So after Cancel, every selection the user made is still on the items. Those items probably outlive the screen in AL, so the next opening of the picker for the same material would start from the discarded amounts, and SelectedBatchesQuantity would count them.

Take batch A at SelectedQuantity 0 when the screen opens. The user adds 4, so RefreshQuantity stores 4, then presses Cancel. Today A is still at 4 and AL.SelectedSerialBatchItem is still A. The wanted result is that A is back at 0 and AL.SelectedSerialBatchItem is back at whatever it held during OnLoad.

OnProcessSelectedNumbers has a second leak. When the material's Quantity is 0, the method writes SelectedBatchesQuantity into it before building existingLinesByNumber. The comment inside that loop says two existing lines with the same number make Add throw, and that the catch leaves the screen open with no line added, updated or removed. That holds for the lines, but the quantity has already been changed. Suppose the material has quantity 0 and two lines both numbered B1, and the user has selected 6. Today the quantity becomes 6, Add throws, the exception is reported, and the screen stays open. If the user then cancels, the material keeps quantity 6 with its old lines. Under the new code, the duplicate check runs before anything is written, so the quantity stays 0.

I treat both problems as one rule. The picker either confirms successfully, or it leaves everything as it found it. I record the state when the screen opens and put it back whenever the screen ends without a confirmed process. I also order the confirmation so it cannot half-apply.

For the selections, OnLoad calls a capture step right after base.OnLoad. It stores each item of AL.SerialBatchItems with its SelectedQuantity, plus the current AL.SelectedSerialBatchItem. I keep the pairs in a list of key/value pairs keyed by the item reference rather than in a dictionary. That way I do not rely on how SerialBatchNumber defines equality. Restoring writes each stored value back onto the same object, which is also what the list on screen is bound to.

The discard step runs from OnCancelPressed before CloseScreen and again from OnUnload. Running it from OnUnload covers any way the screen can be left other than the two buttons. A flag records that the outcome has been decided, so a discard runs at most once. A successful OnProcessSelectedNumbers sets the same flag, so the OnUnload that follows the close does not undo a confirmed result. The capture step clears the flag, so the same events object behaves correctly if OnLoad runs again. If OnLoad failed before the capture, no snapshot exists and the discard only sets the flag.

A different approach would be to let RefreshQuantity work on a private copy of the quantities and copy them onto the items only when the user confirms. But the screen is bound to AL.SerialBatchItems itself. Every refresh rebinds with SetListDataSource and reselects the batch, and SelectedBatchesQuantity sums the items directly. Working on a copy would mean changing what the screen shows and how the sums are made. Restoring a snapshot leaves the editing flow exactly as it is.

For the confirmation, the quantity check and its error message stay as they are. I only note in a local whether the material's quantity was 0. I write the new quantity at the very end, after the lines have been updated, added and removed. The value written is the same, because the merge never touches SelectedQuantity, so SelectedBatchesQuantity gives the same sum at the end as at the start. The comment that today says the total becomes the quantity "on the next line" becomes false and has to say "once the lines are in place". The duplicate-line comment can now truthfully add that the material's quantity is also left alone.

The known failure, a duplicate number, now happens before any write. I still want the merge to be safe if something fails in the middle of it. Once the dictionary is built, I copy the material's lines in their order, each line's Quantity, and the material's Quantity. If an exception reaches the catch after that point and the outcome is not settled, I put the material back. I remove every current line, re-add the saved ones in their former order with their former quantities, and restore the material's quantity. This uses only Add, Remove and enumeration on SerialBatchNumbers, which the method already uses, so I assume nothing more about that collection. A failure during the restore is reported through UI.HandleException on its own, so it does not hide the original error.

The snapshot variables are declared before the try and stay null until the copy is taken. A failure in the quantity check or while building the dictionary therefore triggers no restore, because nothing has been written by then. The guard on the flag means that if CloseScreen itself throws after a successful merge, the confirmed lines are kept.

View mode needs no special handling. The process branch still only closes there without setting the flag, so OnUnload runs the discard. Since controls are disabled in view mode, the restored values equal the current ones and nothing observable changes.

Some behaviours stay exactly the same. The validation messages, the ordering and content of new JobSerialBatch lines, the replace-not-add rule for existing lines, and the scan and quantity handlers are untouched. A user who confirms successfully sees the same result as today.

The class header comment needs a sentence describing the discard and the rollback, since it currently describes Cancel only implicitly as closing.

Tests should cover several cases. Cancel after adding to a batch should bring its SelectedQuantity and AL.SelectedSerialBatchItem back to their values at OnLoad. A successful process followed by OnUnload should keep the new selections and lines. A material with quantity 0 and duplicate B1 lines should report the error and keep quantity 0, including after a later Cancel. A mismatch error followed by Cancel should restore the selections. Finally, OnUnload after Cancel should not restore twice.

@@ -5,7 +5,10 @@
  * OnUpdateQuantity then change through RefreshQuantity. The chosen amounts live in each item's
  * SelectedQuantity and are summed on demand by SelectedBatchesQuantity. OnProcessSelectedNumbers
  * checks that sum against the material's quantity, merges the selections into the material's
- * SerialBatchNumbers and closes the screen; in view mode it only closes.
+ * SerialBatchNumbers and closes the screen; in view mode it only closes. Cancel, or leaving the
+ * screen any other way without a confirmed process, puts every item's SelectedQuantity and
+ * AL.SelectedSerialBatchItem back as they were on OnLoad, and a failure while the selections are
+ * being merged puts the material's lines and quantity back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,24 @@
         [CustomExposedProperty("SelectedBatch")]
         private BXMWData.SerialBatchNumber SelectedBatchNumber { get; set; }
 
+        /// <summary>
+        /// Each batch with its SelectedQuantity as it stood when the screen opened, kept by
+        /// reference so equality of batches plays no part. Null until OnLoad has passed
+        /// base.OnLoad.
+        /// </summary>
+        private List<KeyValuePair<BXMWData.SerialBatchNumber, decimal>> selectedQuantitiesOnOpen;
+
+        /// <summary>
+        /// AL.SelectedSerialBatchItem as it stood when the screen opened.
+        /// </summary>
+        private BXMWData.SerialBatchNumber selectedItemOnOpen;
+
+        /// <summary>
+        /// Set once the screen's outcome is decided, by a confirmed OnProcessSelectedNumbers or by
+        /// a discard, so OnUnload neither undoes a confirmed result nor restores twice.
+        /// </summary>
+        private bool outcomeSettled;
+
         #region Constructors
 
         public MaterialBatchNumberPickerEvents(IMaterialBatchNumberPickerScreen screen)
@@ -49,6 +70,7 @@
             try
             {
                 base.OnLoad();
+                CaptureSelectionState();
                 Screen.UpdateQuantityFields(this.SelectedBatchesQuantity, AL.SerialBatchPickerCurrentMaterial.Quantity, AL.SerialBatchPickerCurrentMaterial.InventoryUoM);
                 Screen.SetListDataSource(AL.SerialBatchItems, AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers);
                 Screen.SetInformationTextBoxes(AL.SerialBatchPickerCurrentMaterial);
@@ -64,6 +86,9 @@
         {
             try
             {
+                // Leaving by any route other than a confirmed process or Cancel discards the same
+                // way Cancel does; after either of those this does nothing.
+                DiscardSelectionChanges();
                 base.OnUnload();
             }
             catch (Exception ex)
@@ -76,20 +101,25 @@
         #region Screen's event implementation
         public void OnProcessSelectedNumbers()
         {
+            // Filled just before the material is first changed, so a failure from then on can put
+            // the lines, their quantities and the material's quantity back as they were.
+            List<BXMWData.JobSerialBatch> linesBeforeApply = null;
+            List<decimal> lineQuantitiesBeforeApply = null;
+            decimal materialQuantityBeforeApply = 0;
             try
             {
                 if (AL.CurrentJobBookingMode != BookingMode.View)
                 {
                     // A material quantity of zero accepts any total. With quantity 10 and
                     // selections of 4 and 5, the sum 9 shows an error and keeps the screen open;
-                    // with quantity 0, the same 9 becomes the material's quantity on the next
-                    // line.
+                    // with quantity 0, the same 9 becomes the material's quantity once the lines
+                    // are in place.
                     if (this.SelectedBatchesQuantity != AL.SerialBatchPickerCurrentMaterial.Quantity && AL.SerialBatchPickerCurrentMaterial.Quantity != 0)
                     {
                         ShowErrorMessage("SerialBatchQuantityError", AL.SerialBatchPickerCurrentMaterial.ItemCode);
                         return;
                     }
-                    if (AL.SerialBatchPickerCurrentMaterial.Quantity == 0) AL.SerialBatchPickerCurrentMaterial.Quantity = this.SelectedBatchesQuantity;
+                    bool fillMaterialQuantity = AL.SerialBatchPickerCurrentMaterial.Quantity == 0;
 
                     // Starts as a copy of every existing line, and each line matched by a selected
                     // batch is taken out. What is left belongs to batches no longer selected and
@@ -101,9 +131,20 @@
                     {
                         // Two existing lines with the same number make Add throw; the catch
                         // reports it and the screen stays open with no line added, updated or
-                        // removed.
+                        // removed and the material's quantity untouched.
                         existingLinesByNumber.Add(item.SerialBatchNumber, item);
                     }
+
+                    // Nothing has been written yet; from here on the material is changed, so its
+                    // present state is kept for a rollback.
+                    linesBeforeApply = new List<BXMWData.JobSerialBatch>(AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers);
+                    lineQuantitiesBeforeApply = new List<decimal>();
+                    foreach (var line in linesBeforeApply)
+                    {
+                        lineQuantitiesBeforeApply.Add(line.Quantity);
+                    }
+                    materialQuantityBeforeApply = AL.SerialBatchPickerCurrentMaterial.Quantity;
+
                     // Only batches with a positive SelectedQuantity yield lines; an existing line
                     // whose batch is now at zero stays in itemsToRemove.
                     foreach (BXMWData.SerialBatchNumber item in AL.SerialBatchItems)
@@ -123,11 +164,27 @@
                     {
                         AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers.Remove(item);
                     }
+
+                    // Written last so a failure above leaves a zero quantity as it was. The merge
+                    // does not touch SelectedQuantity, so this is the same sum that was checked.
+                    if (fillMaterialQuantity) AL.SerialBatchPickerCurrentMaterial.Quantity = this.SelectedBatchesQuantity;
+                    outcomeSettled = true;
                 }
                 Screen.CloseScreen();
             }
             catch (Exception ex)
             {
+                if (linesBeforeApply != null && !outcomeSettled)
+                {
+                    try
+                    {
+                        RestoreMaterialLines(linesBeforeApply, lineQuantitiesBeforeApply, materialQuantityBeforeApply);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        UI.HandleException(restoreEx);
+                    }
+                }
                 UI.HandleException(ex);
             }
         }
@@ -198,6 +255,8 @@
         {
             try
             {
+                // Every amount entered since OnLoad is dropped before the screen closes.
+                DiscardSelectionChanges();
                 Screen.CloseScreen();
             }
             catch (Exception ex)
@@ -206,6 +265,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records every batch's SelectedQuantity and the selected batch as the screen opens, and
+        /// marks the outcome as not yet decided.
+        /// </summary>
+        private void CaptureSelectionState()
+        {
+            selectedQuantitiesOnOpen = new List<KeyValuePair<BXMWData.SerialBatchNumber, decimal>>();
+            foreach (BXMWData.SerialBatchNumber item in AL.SerialBatchItems)
+            {
+                selectedQuantitiesOnOpen.Add(new KeyValuePair<BXMWData.SerialBatchNumber, decimal>(item, item.SelectedQuantity));
+            }
+            selectedItemOnOpen = AL.SelectedSerialBatchItem;
+            outcomeSettled = false;
+        }
+
+        /// <summary>
+        /// Ends the screen without keeping anything: every SelectedQuantity and
+        /// AL.SelectedSerialBatchItem go back to their values from OnLoad, e.g. a batch opened at
+        /// 2 and raised to 5 is back at 2. Does nothing once the outcome is settled, so Cancel
+        /// followed by OnUnload restores once and a confirmed process is never undone.
+        /// </summary>
+        private void DiscardSelectionChanges()
+        {
+            if (outcomeSettled) return;
+            outcomeSettled = true;
+            if (selectedQuantitiesOnOpen == null) return;
+            foreach (KeyValuePair<BXMWData.SerialBatchNumber, decimal> entry in selectedQuantitiesOnOpen)
+            {
+                entry.Key.SelectedQuantity = entry.Value;
+            }
+            AL.SelectedSerialBatchItem = selectedItemOnOpen;
+        }
+
+        /// <summary>
+        /// Puts the material's lines back in their former order with their former quantities, and
+        /// the material's quantity back to its former value, after a failure while the selections
+        /// were being merged.
+        /// </summary>
+        private void RestoreMaterialLines(List<BXMWData.JobSerialBatch> lines, List<decimal> lineQuantities, decimal materialQuantity)
+        {
+            foreach (var line in new List<BXMWData.JobSerialBatch>(AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers))
+            {
+                AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers.Remove(line);
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].Quantity = lineQuantities[i];
+                AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers.Add(lines[i]);
+            }
+            AL.SerialBatchPickerCurrentMaterial.Quantity = materialQuantity;
+        }
 
         public void OnAddQuantity(decimal quantity)
         {
